The energy controller can tell the game only how long it is until all energy is back. A timer or cell view that opens mid-fill has no way to ask how long until the next cell is ready, or how far that cell has filled. It has to wait for the next per-frame progress event. The controller should answer both questions directly, and always give sensible, non-negative values.

Today the controller exposes one time query, SecondsUntilEnergyFull. It computes the remaining time from (NumOfCells - NumOfFullCells) * FillTime minus the time since CellFillStartTime. The filling cell's progress is only pushed out through OnCellProgressUpdated, and only when Refill runs from OnInitialize or OnUpdate. A view that is built between updates has nothing to read. A countdown such as "next life in 12:34" has the same problem: it needs the remaining time for one cell, not for the whole bar. Deriving that from SecondsUntilEnergyFull would mean re-doing the cell arithmetic outside the class, and the cell length is private, so a caller would have to repeat FillTime as well.

I want two public queries beside SecondsUntilEnergyFull. SecondsUntilNextCell returns the whole seconds until the filling cell completes. FillingCellProgress returns its fill fraction between 0 and 1. Both return 0 when energy is full, because no cell is filling then. They share a private helper that measures how long the filling cell has been filling. That is Now() - CellFillStartTime, clamped to the range 0 to FillTime. I prefer a separate helper to copying the subtraction a third time, because the clamp matters for both queries.

The clamp covers real cases. OnReset only calls Load and does not call Refill, so until the next OnUpdate the stored start time can be more than one FillTime in the past. Unclamped, the next-cell time would then be negative and the progress above 1. The device clock can also move backwards, which makes the elapsed time negative. Clamping turns these into "due now" and "just started", which a view can show as is. I leave SecondsUntilEnergyFull exactly as it is, with the same formula and results, so the existing timer keeps its current behaviour. Refill also stays untouched, and so do the events and the saved keys.

Take the normal 1800-second cell with one full cell and CellFillStartTime 600 seconds ago. SecondsUntilNextCell gives ceil(1800 - 600) = 1200 and FillingCellProgress gives 600 / 1800 ≈ 0.333, while SecondsUntilEnergyFull stays 2 * 1800 - 600 = 3000. If the start time is 2000 seconds ago and Refill has not caught up yet, the elapsed time clamps to 1800. The next-cell time is then 0 instead of -200, and the progress is 1 instead of about 1.11. If the clock jumped back so the elapsed time is -50, the queries give 1800 and 0. With the debug fast fill on, FillTime is 10, and the same queries follow that shorter cell automatically.

A test should pin down the 0 results when energy is full and the in-range values mid-fill. It should also cover the clamped results for an overdue start time and for a start time in the future.

@@ -89,6 +89,30 @@
 			return (long)Math.Ceiling((NumOfCells - NumOfFullCells) * FillTime - (Now() - CellFillStartTime));
 		}
 
+		/// <summary>
+		/// Seconds until the filling cell is full; 0 when energy is full or the cell is already due.
+		/// </summary>
+		public long SecondsUntilNextCell()
+		{
+			if (IsEnergyFull())
+			{
+				return 0;
+			}
+			return (long)Math.Ceiling(FillTime - ElapsedInFillingCell());
+		}
+
+		/// <summary>
+		/// How far the filling cell is, from 0 to 1; 0 when energy is full and no cell is filling.
+		/// </summary>
+		public float FillingCellProgress()
+		{
+			if (IsEnergyFull())
+			{
+				return 0f;
+			}
+			return (float)(ElapsedInFillingCell() / FillTime);
+		}
+
 		public void TryRemoveCell()
 		{
 			if (IsOutOfEnergy())
@@ -227,6 +251,15 @@
 			UserPrefs.SaveDelayed();
 		}
 
+		/// <summary>
+		/// Seconds the filling cell has filled so far, kept between 0 and FillTime.
+		/// </summary>
+		private double ElapsedInFillingCell()
+		{
+			double elapsed = Now() - CellFillStartTime;
+			return Math.Max(0.0, Math.Min(elapsed, FillTime));
+		}
+
 		private static double Now()
 		{
 			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
